Every place that fills a course drop-down has to build this object and then copy ID into Value and Name into Text by hand. If a caller forgets, or later changes ID or Name without updating the other half, the list item shows stale or empty values. The header comment even warns about this. Callers should be able to opt in, when they create an instance, to having Value and Text follow ID and Name automatically. Today's default behaviour, serialized form and parameterless construction must stay exactly as they are.

The class holds two independent halves. The drop-down half is pValue, pText and pSelected. The course half is pID, pName and the other record fields. Every property is a plain get/set over its backing field. The ID setter only assigns pID and the Name setter only assigns pName, so nothing links the halves. The header comment says so directly: whoever builds an instance has to copy the values across. The class exists to feed drop-downs, and GetActiveCoursesList in the business layer probably builds a list of these for that purpose. So this copying is repeated work at every construction site, and it is easy to get wrong.

The failure is quiet. Take an object built with an initializer that sets ID = 42 and Name = "North". Value and Text stay null, and the drop-down renders an item with no value and no label. If the caller does copy them but later reassigns Name, Text keeps the old label. No exception is thrown, so the mistake shows up only in the rendered list.

I want an opt-in option and not a change of default behaviour. Existing callers may deliberately give Value something other than the ID, or set Text to a label different from Name. Making the setters always overwrite Value and Text would silently change what those callers get. So the default stays independent, and a caller who wants the halves linked asks for it when creating the instance.

The code suggests a few ways to expose the option. A public bool property would be the most obvious. However, this type is probably returned as JSON to views or used through ViewBag, and a new public property would add a key to every serialized item. That is a visible change in output that nobody asked for. A constructor argument avoids this. I add a constructor taking a bool that switches filling on, and a convenience constructor taking an id and a name that switches it on and assigns both. I keep an explicit parameterless constructor. Declaring any constructor removes the implicit one, and any XML or model binding needs parameterless construction to keep working.

The flag lives in a private field, pFillDropDown. Because the class is marked Serializable, a new instance field would normally become part of the binary serialized shape, and saved data could depend on that shape. I mark the field NonSerialized so the stored format keeps exactly the fields it has today. After deserialization the flag is false. That is harmless, because Value and Text were serialized with whatever they held. The object just stops tracking later changes, and I state this in the field's comment so nobody is surprised.

The behaviour is kept deliberately narrow. When the flag is set, the ID setter also writes value.ToString() into pValue, and the Name setter also writes the same value into pText. Nothing happens at construction time beyond storing the flag. I do not fill Value with "0" just because pID defaults to 0; Value should only follow an ID that someone actually assigned. The Value and Text setters stay untouched, so a caller can still override either one after assigning ID or Name. The override holds until the next assignment to ID or Name. Selected is never touched. Its meaning as an int is decided by the reading code, and tying it to the course half would go beyond what is asked.

For examples, take new CourseDetailForDdl(42, "North"). It ends with ID 42, Name "North", Value "42", Text "North" and Selected 0. Today no such constructor exists, and the equivalent initializer leaves Value and Text null. Under the new lines, new CourseDetailForDdl() followed by ID = 42 still leaves Value null, exactly as now. With new CourseDetailForDdl(true), setting Name = "North" and then Name = "South" leaves Text "South", where today's code would leave it at whatever the caller last copied.

There are a few edge cases. Assigning a null Name while filling is on sets Text to null as well, which mirrors the property and is what "follows" means. A negative ID becomes a string with a minus sign, because long.ToString() gives the plain decimal form. Integer formatting with the default format has no group separators, so the current culture does not insert commas into Value. The convenience constructor goes through the ID and Name properties instead of the fields, so it uses exactly the same filling path as later assignments and cannot drift from it.

The header comment becomes partly false once this exists, because the halves are now independent only by default. I rewrite it to say what the default is, what enabling the fill does, and that Selected is not involved. The field and constructors get summary comments in the same style as the existing ones on pSelected and pHoleCount. The rest of the file keeps its layout: the property bodies that change take the expanded brace style, and the others stay one-liners.

No caller needs to change. GetActiveCoursesList can adopt the id-and-name constructor later, and until then it keeps getting exactly what it gets now.

A test should pin several things. The parameterless constructor followed by assignments to ID and Name leaves Value and Text null. The bool constructor with true copies ID into Value and Name into Text on every assignment, including reassignments. An explicit Value set after ID survives until ID is assigned again. Selected stays 0 throughout. Finally, a binary round trip of an instance built with filling enabled keeps Value and Text, but the result no longer updates Text when Name changes afterwards.

@@ -1,7 +1,10 @@
 /*
  * Combines a drop-down item, given by Value, Text and Selected, with a full course record in one
- * serializable object. The two halves are independent: setting ID or Name does not fill Value or
- * Text. Whoever builds an instance has to copy those values across.
+ * serializable object. By default the two halves are independent: setting ID or Name does not fill
+ * Value or Text, and whoever builds an instance has to copy those values across. An instance built
+ * with filling enabled, or from an ID and a name, copies ID into Value as a decimal string and Name
+ * into Text each time either is assigned. Value and Text can still be set directly afterwards, and
+ * Selected is never touched by this.
  */
 using System;
 using System.Web;
@@ -35,6 +38,41 @@
         private long pCreatedBy;
         private DateTime pModifiedOn;
         private long pModifiedBy;
+        /// <summary>
+        /// When true, assigning ID or Name also copies the value into Value or Text. The flag is not
+        /// serialized, so a deserialized instance keeps its stored Value and Text but no longer follows
+        /// later changes to ID or Name.
+        /// </summary>
+        [NonSerialized]
+        private bool pFillDropDown;
+
+        /// <summary>
+        /// Creates an instance whose drop-down half and course half are independent.
+        /// </summary>
+        public CourseDetailForDdl()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that optionally keeps Value and Text in step with ID and Name.
+        /// Nothing is copied until ID or Name is assigned.
+        /// </summary>
+        /// <param name="fillDropDown">True to copy ID into Value and Name into Text on every assignment.</param>
+        public CourseDetailForDdl(bool fillDropDown)
+        {
+            pFillDropDown = fillDropDown;
+        }
+
+        /// <summary>
+        /// Creates an instance with filling enabled, so Value becomes the ID as a decimal string
+        /// and Text becomes the name.
+        /// </summary>
+        public CourseDetailForDdl(long id, string name)
+            : this(true)
+        {
+            ID = id;
+            Name = name;
+        }
 
         public string Value
         {
@@ -54,12 +92,26 @@
         public long ID
         {
             get { return pID; }
-            set { pID = value; }
+            set
+            {
+                pID = value;
+                if (pFillDropDown)
+                {
+                    pValue = value.ToString();
+                }
+            }
         }
         public string Name
         {
             get { return pName; }
-            set { pName = value; }
+            set
+            {
+                pName = value;
+                if (pFillDropDown)
+                {
+                    pText = value;
+                }
+            }
         }
         public string Address
         {
